The code that lays out the text on the CPR participation certificate is harder to follow than it should be. The text font is created at one size and then replaced by another, the start position is set twice, and the same draw-and-advance steps are written out for every line. Simplify it so the layout can be read and adjusted in one place. The printed certificate must look exactly as it does now.

The certificate carries three text lines: name, course and date. Each one is drawn with the same font, brush and point, and each is followed by its own `cy += h1Font.Height + gap`. Only the string differs. Anyone who adds a line or changes the spacing has to repeat the pattern correctly, and a forgotten advance would print one line on top of another.

The setup has a similar problem. `h1Font` is first built at size 164 and later reassigned at size 20, and all three lines are drawn at 20. `cy` and `cx` both start at 0 and are then overwritten with 250 and `p`, where `p` is 30 and only serves to fill `cx`. A reader has to follow both assignments to learn the real values, and the first value of each is misleading. I want each of these to be given its real value once, where it is declared. The comment that says "x = p = 30" has to change too, since `p` goes away.

For the drawing I put the three strings in an array and loop over it, drawing and then advancing. A helper method would also remove the repetition, but it would need the graphics object, the font and the running position passed in, and the position handed back. That is a lot of plumbing for something used only here. The array keeps the wording and the order of the lines together, with the spacing rule written once below it. The course line has nothing to interpolate, so it becomes an ordinary string with the same text.

The positions work out the same. Take a font height of 26 and the name 체험자. Today the name line is drawn at (30, 250), `cy` becomes 286 for the course line, then 322 for the date line, and ends at 358. In the loop `cy` starts at 250, and each pass draws first and then adds 26 + 10, which gives 250, 286 and 322 and again ends at 358. For `h1Font`, the present code goes from 164 to 20 before any of these lines is drawn; the new code has 20 from the start, so the height behind those steps is the same. The one difference in timing is that the date string is now built just before the first line is drawn instead of just before the third, which has no practical effect on a date without a time.

The first line has to stay at 250, because the photo is placed level with it. `bluecolor` plays no part in the text positions, so I leave it alone. A test should pin the three texts in their order, the left position of 30, and the equal step of font height plus 10 between lines. The text is drawn straight into the PDF page, so such a test probably has to read the generated document; failing that, comparing a certificate printed before and after is a reasonable check.

@@ -163,23 +163,19 @@
                         var fontstream = assembly.GetManifestResourceStream($"{resources}Pretendard-Regular.ttf");
 
                         PdfTrueTypeFont titleFont = new PdfTrueTypeFont(fontstream, 64, PdfFontStyle.Regular);
-                        PdfTrueTypeFont h1Font = new PdfTrueTypeFont(fontstream, 164, PdfFontStyle.Regular);
+                        PdfTrueTypeFont h1Font = new PdfTrueTypeFont(fontstream, 20, PdfFontStyle.Regular);
                         PdfTrueTypeFont titleBoldFont = new PdfTrueTypeFont(fontstream, 9, PdfFontStyle.Bold);
                         PdfStringFormat format = new PdfStringFormat();
                         format.Alignment = PdfTextAlignment.Center;
                         format.LineAlignment = PdfVerticalAlignment.Middle;
 
-                        // Text starts at x = p = 30 and y = 250. Each line then moves down by the
+                        // Text starts at x = 30 and y = 250. Each line then moves down by the
                         // font height plus gap 10. With a font height of 26, the lines sit at y
                         // 250, 286 and 322.
-                        float cy = 0;
-                        float cx = 0;
-                        float p = 30;
+                        float cx = 30;
+                        float cy = 250;
                         float gap = 10;
                         PdfColor bluecolor = Color.FromArgb(255, 142, 170, 219);
-                        h1Font = new PdfTrueTypeFont(fontstream, 20, PdfFontStyle.Regular);
-                        cy = 250;
-                        cx = p;
                         // Placeholder name, which the first item of CPREvalltems replaces if the
                         // collection has any. The loop breaks after that first item, so any later
                         // items are ignored.
@@ -191,19 +187,20 @@
                             break;
                         }
 
-                        graphics.DrawString($"성 명: {name}", h1Font, Syncfusion.Pdf.Graphics.PdfBrushes.Black,
-                                new PointF(cx, cy));
-
-                        cy += h1Font.Height + gap;
-                        graphics.DrawString($"과정명: 심폐소생술 체험", h1Font, Syncfusion.Pdf.Graphics.PdfBrushes.Black,
-                                 new PointF(cx, cy));
-                        cy += h1Font.Height + gap;
-
-                        // Formats today's date as year, month and day with the Korean unit
-                        // suffixes.
-                        graphics.DrawString($"체험일 : { (DateTime.Now.Date).ToString("yyyy년 MM월 dd일")}", h1Font, Syncfusion.Pdf.Graphics.PdfBrushes.Black,
-                                 new PointF(cx, cy));
-                        cy += h1Font.Height + gap;
+                        // The text lines from top to bottom. The last one formats today's date as
+                        // year, month and day with the Korean unit suffixes.
+                        string[] textLines =
+                        {
+                            $"성 명: {name}",
+                            "과정명: 심폐소생술 체험",
+                            $"체험일 : { (DateTime.Now.Date).ToString("yyyy년 MM월 dd일")}"
+                        };
+                        foreach (var textLine in textLines)
+                        {
+                            graphics.DrawString(textLine, h1Font, Syncfusion.Pdf.Graphics.PdfBrushes.Black,
+                                    new PointF(cx, cy));
+                            cy += h1Font.Height + gap;
+                        }
 
                         // The photo is drawn at y = 250, level with the first text line. The
                         // stream is a using declaration, so it stays open until the end of the
